HitTest does not place the column resize and filter zones consistently. In right-to-left mode, the outermost pixel of a column in a nested caption reports plain caption instead of the separator or the filter icon. In left-to-right mode, the vertical separator on cells starts one pixel later than the grip on the caption above, so the two do not line up.

Column grips should be the same four pixels in the top header, nested captions, group panels and cells, in both reading directions, and the filter zone should follow the same edge. The sizes should be defined once. All other results must stay as they are.

The question HitTest keeps asking about columns is always the same one: how close is the point to the edge that carries the resize grip and the filter icon. That edge is the right one in left-to-right mode and the left one in right-to-left mode. Today the answer is spelled out separately for the top header, the boxes in the top group panel, the boxes in a nested group panel, the nested caption columns and the cells. Each spelling has its own mirrored comparison and its own literal 4 or 12, and they have drifted apart.

The first drift is in nested captions. In right-to-left mode the grip there requires pt.X > xVector.X and pt.X < xVector.X + 4, while the top header only requires pt.X < xVector.X + 4. The strict lower bound throws away the outermost pixel. With xVector.X at 100, the nested grip covers 101 to 103, three pixels instead of four. The filter test has the same strict bound, so it loses pixel 100 as well.

What the user meets at that pixel is odd. Take a resizable nested column with no merged caption and pt.X of 100. Neither the grip nor the filter test accepts it, so the result is HitTestInfo.Column, while 101 gives ColumnSeparator. The very border of the column, the natural place to aim, is the one spot where the grip does not answer. If the column is not resizable but shows a filter, 100 is again Column where the next pixel is ColumnFilterIcon.

The second drift is in the cells and affects left-to-right mode. The test is xVector.Width - offset < 4. With a width of 80, offset 76 gives 4, which is not below 4, so it is refused; offset 77 gives 3 and passes. The last pixel inside the span is offset 79, so only three real pixels work. The top header's test, pt.X - headerIndent >= xVector.X + xVector.Width - 4, accepts four. A user moving down from a caption into the cells sees the grip shift by one pixel.

The cause in both cases is that the arithmetic is repeated by hand, some of it counting from an exclusive right edge and some of it from an inclusive left edge. I could simply turn two > into >= and one < into <=, but that leaves five places able to drift again. I prefer to compute one number, the distance from the grip edge, where 0 is the outermost pixel of the span, and compare it with a named size everywhere.

DistanceToGripEdge does this. In right-to-left mode it returns x - left; otherwise it returns right - 1 - x. The minus one is what makes both directions agree: right is just past the span, so the last pixel gets 0 exactly as the first pixel does on the mirrored side. A four-pixel grip is then any distance below ResizeGripSize, and the filter zone any distance below FilterIconZoneSize. The filter is still tested after the grip, so on a resizable column the grip keeps winning on the outer four pixels.

The top header must not change, and it does not. With headerIndent 20, xVector.X 100 and width 80, a left-to-right pt.X of 196 becomes 176 in column coordinates, and 180 - 1 - 176 is 3, which is inside the grip. At 195 the distance is 4, so it is outside, just as the present comparison has it. I leave out a lower bound on the distance here because the present test has none either, and adding one would be a new rule.

The grouped boxes also keep their results. Both loops first ask bounds.Contains(pt), so pt.X is at least bounds.Left and below bounds.Right. The present bounds.Right - pt.X <= 4 is the same condition as bounds.Right - 1 - pt.X < 4. The nested variant's extra pt.X >= bounds.Left check is already guaranteed by Contains, so dropping it changes nothing, and both panels can carry the same short pair of tests.

For nested captions I measure the same value that the column lookup receives, pt.X minus indt in left-to-right mode and raw pt.X otherwise. At pt.X 100 with xVector.X 100 in right-to-left mode the distance is 0, so a resizable column now gives ColumnSeparator. A filtered column that cannot be resized gives ColumnFilterIcon. Points left of xVector.X would now pass too, but the column has just been found from that very X, so such a point probably cannot reach this test.

Merged captions need some care in the nested case. Today a point in the filter zone inside the merged band returns MergedColumn from an else branch, and a later test returns MergedColumn for the rest of the band. These are the same answer reached twice. Naming the condition inMergedCaption lets the filter test skip the band and lets the single later return cover it. The grip rule inside the band stays: it counts only at the merged group's outer edge. In right-to-left mode that edge gains its first pixel too, because it goes through the same distance.

In cells I keep explicit limits, because the present test has them: offset at most the width in left-to-right mode, and at least 0 in right-to-left mode. With width 80, offset 76 gives a distance of 3 and becomes CellVerticalSeparator, where today it goes on to the row-grip and cell results. Offsets 77 to 79 stay separators, and so does 80, which the present code accepts as well. The right-to-left side keeps offsets 0 to 3. The neighbouring rule that the bottom 4 pixels of a cell resize the row works on Y and has no mirrored form, so it is not part of this.

I considered going further and sharing the whole caption decision between the top header and the nested band. They differ in where the merged band starts, zero against y, and in which indent is removed, so a shared method would need a long list of arguments. The distance is the part that actually went wrong, and it needs only integers and the direction flag. That assumes the X and Width of the span are ints, which the int offset compared with them makes probable; a build settles it.

The signature of HitTest stays as it is, so code such as var hitInfo = HitTest(pt) is unaffected in form. What a caller can notice is limited to two columns of pixels: the outermost one of a nested caption column in right-to-left mode, and the fourth one from the right edge of a resizable cell in left-to-right mode. Code that picks a cursor or starts a resize from the result probably benefits without any change of its own, though I would check that it treats CellVerticalSeparator the same at the new pixel.

A test should pin the boundaries on both sides. For a nested right-to-left column starting at 100, pixels 100 and 103 should be separators and 104 should not; with resizing off and a filter shown, 100 and 111 should be the filter icon and 112 the caption. For an 80-pixel cell in left-to-right mode, away from the row grip, offset 75 should be Cell and 76 the separator. The same checks on the top header and on the grouped boxes should hold before and after. One point in a nested merged band, in the filter zone and away from the grip, should still report MergedColumn.

@@ -46,6 +46,33 @@
         private EventHandler<PaintHierarchyEventArgs> _paintHierarchy;
 
         /// <summary>
+        /// Width, in pixels, of the grip that resizes a column, in captions and in cells alike.
+        /// </summary>
+        private const int ResizeGripSize = 4;
+
+        /// <summary>
+        /// Width, in pixels, of the filter icon zone. It starts at the same edge as the resize
+        /// grip, so on a resizable column the grip covers its outer pixels.
+        /// </summary>
+        private const int FilterIconZoneSize = 12;
+
+        /// <summary>
+        /// Gets the distance from a point to the edge that carries the resize grip and the filter
+        /// icon, which is the right edge of a column, or the left edge in right-to-left mode.
+        /// </summary>
+        /// <param name="x">The X to measure, in the same coordinates as the span.</param>
+        /// <param name="left">The first pixel of the span.</param>
+        /// <param name="right">The position just past the last pixel of the span.</param>
+        /// <param name="isRightToLeft">True if the grid is mirrored.</param>
+        /// <returns>0 on the outermost pixel of the span, growing towards the opposite edge.</returns>
+        private static int DistanceToGripEdge(int x, int left, int right, bool isRightToLeft)
+        {
+            // The right edge is exclusive, so one is subtracted to make both directions count
+            // from 0.
+            return isRightToLeft ? x - left : right - 1 - x;
+        }
+
+        /// <summary>
         /// Gets the hit test information.
         /// </summary>
         /// <param name="pt">The point where the mouse is currently.</param>
@@ -95,14 +122,17 @@
                         if (column != null && pt.Y >= (header.GroupingEnabled ? header.GroupPanelHeight : 0))
                         {
                             var xVector = header._impl.GetVisibleXVector(column);
+                            // The distance is measured in column coordinates, from the same X as
+                            // the column test above.
+                            var gripDistance = DistanceToGripEdge(pt.X - (isRightToLeft ? 0 : headerIndent),
+                                xVector.X, xVector.X + xVector.Width, isRightToLeft);
                             if (column.Resizable)
                             {
                                 // The resize grip is the last 4 pixels of the column's visible
                                 // span, or the first 4 in right-to-left mode. For example, with
                                 // indent 20, xVector.X 100 and Width 80, left-to-right X values
                                 // from 196 upward hit the grip.
-                                if (!isRightToLeft && pt.X - headerIndent >= xVector.X + xVector.Width - 4
-                                    || isRightToLeft && pt.X < xVector.X + 4)
+                                if (gripDistance < ResizeGripSize)
                                 {
                                     // Below a merged caption the grip always resizes. Inside the
                                     // merged caption band it counts only at the merged group's
@@ -124,8 +154,7 @@
                             // pixels stay a separator and only the inner 8 report the icon.
                             if (Helper.CanShowColumnFilter(column))
                             {
-                                if (!isRightToLeft && pt.X - headerIndent >= xVector.X + xVector.Width - 12
-                                        || isRightToLeft && pt.X < xVector.X + 12)
+                                if (gripDistance < FilterIconZoneSize)
                                 {
                                     // Inside a merged caption band the icon is not reported, and
                                     // the point falls through to MergedColumn.
@@ -155,21 +184,13 @@
                                 var bounds = Helper.GetGroupedColumnBounds(this, c, null, this.ClientRectangle);
                                 if(bounds.Contains(pt))
                                 {
-                                    if(c.Resizable)
-                                    {
-                                        // Within a grouped-column box the separator is the 4
-                                        // pixels next to the right edge; right minus X runs from 1
-                                        // to 4 because Contains excludes the right edge. In
-                                        // right-to-left mode it is the 4 pixels from the left
-                                        // edge.
-                                        if(!isRightToLeft && bounds.Right - pt.X <= 4 || isRightToLeft && pt.X < bounds.Left + 4)
-                                            return HitTestInfo.ColumnSeparator;
-                                    }
-                                    if(Helper.CanShowColumnFilter(c))
-                                    {
-                                        if (!isRightToLeft && bounds.Right - pt.X <= 12 || isRightToLeft && pt.X < bounds.Left + 12)
-                                            return HitTestInfo.ColumnFilterIcon;
-                                    }
+                                    // A grouped-column box has its separator and filter icon at
+                                    // the same edge, and of the same size, as a column caption.
+                                    var gripDistance = DistanceToGripEdge(pt.X, bounds.Left, bounds.Right, isRightToLeft);
+                                    if(c.Resizable && gripDistance < ResizeGripSize)
+                                        return HitTestInfo.ColumnSeparator;
+                                    if(Helper.CanShowColumnFilter(c) && gripDistance < FilterIconZoneSize)
+                                        return HitTestInfo.ColumnFilterIcon;
                                     // The rest of a grouped-column box is the box itself.
                                     return HitTestInfo.GroupedColumn;
                                 }
@@ -245,19 +266,12 @@
                                     var bounds = Helper.GetGroupedColumnBounds(this, c, mainRow, this.ClientRectangle);
                                     if(bounds.Contains(pt))
                                     {
-                                        if (c.Resizable)
-                                        {
-                                            // Unlike the top group panel, the right-to-left
-                                            // separator here also requires X to be at or past the
-                                            // box's left edge.
-                                            if(!isRightToLeft && bounds.Right - pt.X <= 4 || isRightToLeft && pt.X >= bounds.Left && pt.X < bounds.Left + 4)
-                                                return HitTestInfo.ColumnSeparator;
-                                        }
-                                        if(Helper.CanShowColumnFilter(c))
-                                        {
-                                            if (!isRightToLeft && bounds.Right - pt.X <= 12 || isRightToLeft && pt.X < bounds.Left + 12)
-                                                return HitTestInfo.ColumnFilterIcon;
-                                        }
+                                        // The zones are the same as in the top group panel.
+                                        var gripDistance = DistanceToGripEdge(pt.X, bounds.Left, bounds.Right, isRightToLeft);
+                                        if(c.Resizable && gripDistance < ResizeGripSize)
+                                            return HitTestInfo.ColumnSeparator;
+                                        if(Helper.CanShowColumnFilter(c) && gripDistance < FilterIconZoneSize)
+                                            return HitTestInfo.ColumnFilterIcon;
                                         return HitTestInfo.GroupedColumn;
                                     }
                                 }
@@ -285,14 +299,15 @@
                             if(column != null)
                             {
                                 var xVector = rowHeader._impl.GetVisibleXVector(column);
+                                // The distance is measured from the same X as the column test
+                                // above.
+                                var gripDistance = DistanceToGripEdge(pt.X - (isRightToLeft ? 0 : indt),
+                                    xVector.X, xVector.X + xVector.Width, isRightToLeft);
                                 if (column.Resizable)
                                 {
                                     // The grip rules match the top header, except that merged-band
-                                    // heights are measured from the caption top y, and the
-                                    // right-to-left zone also requires X to be past the column's
-                                    // start.
-                                    if (!isRightToLeft && pt.X - indt >= xVector.X + xVector.Width - 4
-                                        || isRightToLeft && pt.X > xVector.X && pt.X < xVector.X + 4)
+                                    // heights are measured from the caption top y.
+                                    if (gripDistance < ResizeGripSize)
                                     {
                                         // Below the merged caption the grip always resizes. Inside
                                         // it, the grip counts only at the merged group's outer
@@ -308,23 +323,15 @@
                                     }
                                 }
                                 
-                                if (Helper.CanShowColumnFilter(column))
-                                {
-                                    if (!isRightToLeft && pt.X - indt >= xVector.X + xVector.Width - 12
-                                        || isRightToLeft && pt.X > xVector.X && pt.X < xVector.X + 12)
-                                    {
-                                        // Here a point in the filter zone inside the merged band
-                                        // reports MergedColumn directly instead of falling
-                                        // through.
-                                        if (column.MergedColumn == null || pt.Y >= y + column.MergedColumn.Height)
-                                            return HitTestInfo.ColumnFilterIcon;
-                                        else
-                                            return HitTestInfo.MergedColumn;
-                                    }
-                                }
                                 // Merged band heights are offset by y, because this caption does
                                 // not start at the control's top.
-                                if (column.MergedColumn != null && pt.Y < y + column.MergedColumn.Height)
+                                var inMergedCaption = column.MergedColumn != null && pt.Y < y + column.MergedColumn.Height;
+                                // As in the top header, the filter icon is not reported inside a
+                                // merged caption band.
+                                if (Helper.CanShowColumnFilter(column) && !inMergedCaption && gripDistance < FilterIconZoneSize)
+                                    return HitTestInfo.ColumnFilterIcon;
+
+                                if (inMergedCaption)
                                     return HitTestInfo.MergedColumn;
 
                                 return HitTestInfo.Column;
@@ -375,12 +382,13 @@
                                 var xVector = rowHeader._impl.GetVisibleXVector(column);
                                 if (column.Resizable)
                                 {
-                                    // The vertical cell separator is the last 4 pixels of the
-                                    // column, where width minus offset is 0 to 3, or offsets 0 to
-                                    // 3 in right-to-left mode. With width 80, left-to-right
-                                    // offsets 77 to 80 hit it.
-                                    if (!isRightToLeft && offset <= xVector.Width && xVector.Width - offset < 4
-                                        || isRightToLeft && offset >= 0 && offset < 4)
+                                    // The vertical cell separator lines up with the resize grip
+                                    // of the caption: the last 4 pixels of the column, or offsets
+                                    // 0 to 3 in right-to-left mode. With width 80, left-to-right
+                                    // offsets from 76 hit it, up to and including the width
+                                    // itself.
+                                    if (offset >= 0 && offset <= xVector.Width
+                                        && DistanceToGripEdge(offset, 0, xVector.Width, isRightToLeft) < ResizeGripSize)
                                         return HitTestInfo.CellVerticalSeparator;
                                 }
                                 // The bottom 4 pixels of a cell resize the row, and this too is
